Filling in a consumable takes several assignments, and each one is passed on to listeners at once, so they react to half-filled states. When the caller changes its mind, nothing puts the old values back, and with Lazy on even a read leaves an empty child behind. Let callers group changes to a consumable. Listeners should hear nothing until the group is finished, then once per changed property, or nothing if it is abandoned. Abandoning restores the consumable's own fields, including children that reads created. Edits inside an existing child need not be undone. Ungrouped use stays unchanged.

The wrapper subscribes RaisePropertyChanged directly to the element's PropertyChanged event in three places: the public constructor, the internal constructor and InternalLazyInitElement. The finalizer removes the same handler. Nothing sits between the element and the listeners, so whatever the element announces goes out immediately. Each property writes the matching field of the element, and the element probably raises one event per assignment, as such classes usually do.

That is fine for a single change and awkward for a set of them. Take a fresh consumable whose null flavor is null, where a caller sets the type code to "CSM" and then the null flavor to "UNK". Today a listener is called after the first assignment and, if it looks, sees "CSM" together with a null flavor of null, a combination the caller never meant to show. It is then called a second time with the finished state.

The second half of the need is backing out. The wrapper works on the caller's element by reference, so each assignment is final the moment it is made. The lazy getters make this worse: with Lazy on, reading a missing typeId or manufacturedProduct creates and stores an empty one. A caller that only looks and then gives up has still altered the document, and would have to remember which children were absent beforehand.

So I want an explicit unit of change on the wrapper: BeginUpdate opens it, EndUpdate keeps the result, CancelUpdate takes it back, and IsUpdating tells whether one is open. The natural hook is the handler itself. I put a private RelayElementChange between the element and RaisePropertyChanged. With no update open it passes sender and arguments straight through, so listeners get what they get today. With one open it keeps the notification for later.

Held notifications are reduced to one per property name, in the order in which the properties first changed. If the type code goes to "A" and then to "CSM" inside one update, two events from the element become a single one at the end, and the listener reads "CSM". In the earlier example nothing arrives during the two assignments; after EndUpdate two notifications arrive, and both find "CSM" and "UNK" in place. I do not filter out a property that ends where it started; an extra notification is harmless, while comparing arrays and child objects would need rules of its own.

For taking changes back, BeginUpdate remembers the six fields this wrapper exposes: realmCode, typeId, templateId, manufacturedProduct, nullFlavor and typeCode. It captures them in locals and stores a delegate that writes them back. This avoids six extra fields on every wrapper, most of which never see an update. The delegate also captures the element itself, so the restore goes to the object the values came from.

A lazy read then needs no bookkeeping of its own. Suppose manufacturedProduct is null, Lazy is on, and the caller reads the product between BeginUpdate and CancelUpdate. The read still creates and stores an empty product, and the cancel writes null back over it. Without an update, the same read leaves the empty product in the element, exactly as now. I extend the comments in both getters, because a reader there will wonder about precisely this.

The snapshot is shallow, and the documentation of CancelUpdate has to say so. If a product was already present and its contents are edited during the update, the cancel restores the reference to that same product with its edits. A deep copy would replace objects that other wrappers may already point at. One thing still has to be checked for realmCode and templateId: the collection wrappers probably assign a new array when entries are added, in which case the old array comes back intact. If they ever overwrite an entry in place, that change survives a cancel.

System.ComponentModel offers IEditableObject, which looks like the obvious contract. I decide against it. Data-binding infrastructure calls BeginEdit on such objects by itself, so a screen that binds a consumable today would suddenly have its notifications held until the row is left. That changes behaviour for people who asked for nothing. Plain methods take effect only when someone calls them.

Nested updates are refused with an InvalidOperationException. Counting depth is easy for EndUpdate, but an inner cancel then has no clear meaning: it would have to undo either only its own part or everything. A clear failure is better than a guess, and IsUpdating lets a caller check first. Ending or cancelling without an open update throws the same exception type, since that is a mistake in the calling code as well.

The order inside the closing methods matters. EndUpdate takes the held list and clears the state before it notifies anyone, so a listener may open a new update in response, and a listener that throws does not leave the consumable stuck in an open one; the notifications after the failing one are lost, though. CancelUpdate does the opposite: it restores while the update is still open, so the events caused by the restore are held too, and then drops them all. The clearing sits in a finally block in case another subscriber of the element throws during the restore.

The finalizer has to change together with the subscriptions. Removal matches on target and method, as its comment says, so if it still named RaisePropertyChanged it would silently remove nothing. All three subscriptions and the one removal therefore name the new handler.

There are limits on reach. The hold belongs to one wrapper, so a second wrapper around the same element still relays at once, including the writes a cancel makes. The Consumable property on ISubstanceAdministration is typed as IConsumable, and I leave that interface alone because extending it would disturb COM clients; .NET callers therefore need the class type to reach the new members. The factory's new Consumable() and the cast in SubstanceAdministration keep working unchanged.

Tests should pin down that an assignment outside an update notifies immediately, that nothing arrives between BeginUpdate and EndUpdate, and that repeated changes to one property give one notification afterwards. For cancelling, they should check that all six fields return to their earlier values, that no notification follows, and that a manufacturedProduct or typeId created by a lazy read is null again. Finally, they should cover the exceptions for a second BeginUpdate and for closing without an open update, and show that a new update can begin after either way of closing.

@@ -1,12 +1,15 @@
 /*
  * Wraps a POCD_MT000040Consumable XML element in a COM-visible object and relays the element's
- * PropertyChanged events through RaisePropertyChanged. Each property reads or writes the matching
+ * PropertyChanged events through RaisePropertyChanged. Between BeginUpdate and EndUpdate the events
+ * are held and go out when the update ends; CancelUpdate drops them and puts the element's fields
+ * back as they were. Each property reads or writes the matching
  * field of that element. The element is either created new or supplied, with a parent, by the
  * internal constructor; InternalLazyInitElement can also create it later if the field is empty.
  * Child objects come back through ElementFactory.Wrap, and when the Lazy flag is set, reading a
  * missing child first creates and stores an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -29,6 +32,12 @@
 	public class Consumable : CDAElement, System.ComponentModel.INotifyPropertyChanged, IConsumable
 	{
 		
+		// Writes back the field values found by BeginUpdate. Null while no update is open.
+		private System.Action restoreFields;
+		
+		// Notifications held during an open update with their senders, one per property name.
+		private List<KeyValuePair<object, PropertyChangedEventArgs>> heldChanges;
+		
 		/// <summary>
 		/// Finalizes an instance of the <see cref="Consumable"/> class.
 		/// </summary>
@@ -36,7 +45,7 @@
 		{
 			// A new delegate can be removed here because removal matches on target and method, so
 			// this detaches the handler added at construction.
-			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RelayElementChange);
 		}
 		
 		/// <summary>
@@ -45,7 +54,7 @@
 		public Consumable()
 		{
 			this.element = new POCD_MT000040Consumable();
-			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RelayElementChange);
 			OnCreate();
 		}
 		
@@ -58,7 +67,7 @@
 			// show up in the caller's element tree.
 			this.element = element;
 			this.parent = parent;
-			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+			this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RelayElementChange);
 			OnCreate();
 		}
 		
@@ -90,7 +99,8 @@
 			get
 			{
 				// With Lazy off, a missing typeId reads as null. With Lazy on, an empty typeId is
-				// created and stored, so a plain read changes the element.
+				// created and stored, so a plain read changes the element. If the read falls inside
+				// an update, CancelUpdate takes the empty typeId out again.
 				if ((this.Element.typeId == null))
 				{
 					if (!this.Lazy)
@@ -144,7 +154,8 @@
 					this.Element.manufacturedProduct = new POCD_MT000040ManufacturedProduct();
 				}
 				// Follows the same lazy pattern as TypeId: with Lazy on, a read adds an empty
-				// manufacturedProduct to the element.
+				// manufacturedProduct to the element, and CancelUpdate takes it out again if the
+				// read fell inside an update.
 				return (ElementFactory.Wrap(this.Element.manufacturedProduct, this) as IManufacturedProduct);
 			}
 			set
@@ -190,6 +201,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is open.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return (this.restoreFields != null);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a group of changes. Change notifications of this object are held until
+		/// <see cref="EndUpdate"/> or <see cref="CancelUpdate"/> is called. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.IsUpdating)
+			{
+				throw new System.InvalidOperationException("An update is already open.");
+			}
+			POCD_MT000040Consumable target = this.Element;
+			// Only references are kept, so a child that is already present is not copied.
+			var realmCode = target.realmCode;
+			var typeId = target.typeId;
+			var templateId = target.templateId;
+			var manufacturedProduct = target.manufacturedProduct;
+			var nullFlavor = target.nullFlavor;
+			var typeCode = target.typeCode;
+			this.heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+			this.restoreFields = () =>
+			{
+				target.realmCode = realmCode;
+				target.typeId = typeId;
+				target.templateId = templateId;
+				target.manufacturedProduct = manufacturedProduct;
+				target.nullFlavor = nullFlavor;
+				target.typeCode = typeCode;
+			};
+		}
+		
+		/// <summary>
+		/// Keeps the changes made since <see cref="BeginUpdate"/> and raises the held notifications,
+		/// one for each changed property, in the order in which the properties first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!this.IsUpdating)
+			{
+				throw new System.InvalidOperationException("No update is open.");
+			}
+			// The update is closed before anyone is notified, so a listener can start a new one
+			// and a listener that throws does not leave this one open.
+			var changes = this.heldChanges;
+			this.restoreFields = null;
+			this.heldChanges = null;
+			foreach (var change in changes)
+			{
+				this.RaisePropertyChanged(change.Key, change.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the fields of the element back as they were at <see cref="BeginUpdate"/> and drops
+		/// the held notifications. Changes made inside a child that was already present remain.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (!this.IsUpdating)
+			{
+				throw new System.InvalidOperationException("No update is open.");
+			}
+			try
+			{
+				// The update is still open here, so the events caused by restoring are held and
+				// dropped with the others.
+				this.restoreFields();
+			}
+			finally
+			{
+				this.restoreFields = null;
+				this.heldChanges = null;
+			}
+		}
+		
+		private void RelayElementChange(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this.IsUpdating)
+			{
+				this.RaisePropertyChanged(sender, e);
+			}
+			else if (!this.heldChanges.Exists(x => x.Value.PropertyName == e.PropertyName))
+			{
+				this.heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+			}
+		}
+		
 		protected override void InternalLazyInitElement()
 		{
 			if ((this.element == null))
@@ -197,7 +306,7 @@
 				// The element is created only when none exists, so a second call neither replaces
 				// it nor subscribes the handler twice.
 				this.element = new POCD_MT000040Consumable();
-				this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RaisePropertyChanged);
+				this.Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RelayElementChange);
 			}
 		}
 	}
